The GAME packet builder that takes a side ("A" or "B") does not handle a four-character round. The shared-display version of the same packet already sends a round such as "12 10" in the blinking form: the first two characters go in bytes 9 and 10, and the last two are read together as a number in byte 11. The side version sends the same round as a space followed by the first digit, so bytes 6 to 9 keep the mode name. A side display should receive the same packet as the shared one for every round the shared version supports.

`Set_GAME` has two overloads with identical bodies apart from two things. The first takes an `AB` argument and writes `A` or `B` into byte 2. The second always writes `COM` there. The second also has one more round branch, taken when `charRound.Length == 4`: it zeroes bytes 6 to 8, writes the first two round characters as character codes in bytes 9 and 10, and puts `Convert.ToByte(new string(charRound, 2, 2))` in byte 11. The side overload starts its chain at `charRound.Length == 3`. A four-character round therefore falls through to the final `else`, which writes 0x20 into byte 10 and the first character's digit value into byte 11.

Here is a worked example. A round label of "< 1210 >" loses its angle brackets and spaces and becomes "1210". With Gubun "GAME" and side "A", the side overload today gives bytes 6 to 9 as 0x47 0x41 0x4D 0x45 (the mode name), byte 10 as 0x20 and byte 11 as 1. The shared overload gives 0, 0, 0 and 0x31 in bytes 6 to 9, then 0x32 and 10. So the same game state produces two different packets depending only on whether a side is targeted. The round screen probably calls both overloads with the same label text, so a side display cannot show the blinking form that the shared display shows.

The fix is to give the side overload the same four-character branch, placed first, so the chain reads four, three, two, then anything else, as in the shared overload. After the change, the "1210" example gives 0, 0, 0, 0x31, 0x32 and 10 in bytes 6 to 11, and byte 2 is still 0x31 for side "A".

The code suggests another approach: have one overload delegate to the other, or fold both into a shared helper that takes the byte-2 value. That removes the duplication, but it rewrites the whole body of both methods for what is really one missing branch. It also changes how exceptions surface for odd inputs in ways that are hard to check by reading. Copying the branch keeps the two overloads parallel and line-for-line comparable, which is how they are laid out now.

Edge cases follow the shared overload exactly. The last two characters must parse as a decimal number from 0 to 255. A round such as "12ab" now throws FormatException, where the side overload used to send a space and 1. I accept this because the shared overload already throws for that input. A round of five or more characters still reaches the `else` branch and keeps only its first character. An empty round still throws IndexOutOfRangeException at `charRound[0]`. Rounds of one, two and three characters take exactly the branches they take today. A label like "< 2" collapses to one character and is untouched, so the existing checks on bytes 2 and 12 for that input still hold.

Several comments become false with this change and need mending. The note on the mode bytes says they survive for every round except three-character ones; now they also give way to four-character rounds. The comment on the `else` branch says that any longer round keeps only its first character; that now applies only from five characters up. The summary of the shared overload describes it as the side overload "plus one more round form of four characters"; that difference no longer exists. The side overload's own summary should also say that its round forms match.

Nothing else in the file depends on this branch. The packet stays 15 bytes, the framing bytes and buzzer byte are unchanged, and `Get_COLOR` still fills byte 12. The wire layout is not new: it is the layout the display already receives from the shared overload, so no protocol changes.

A test should send "1210" through the side overload with side "B" and assert bytes 6 to 11 are 0, 0, 0, 0x31, 0x32, 10 and byte 2 is 0x32. Better still, it should compare the side packet with the shared packet for the same arguments and check that the two differ only at index 2. A second case should check that "12ab" throws FormatException from the side overload, just as it does from the shared one.

@@ -351,7 +351,8 @@
         /// Builds a 15-byte GAME packet. Byte 2 is A when AB is "A" and B for any other value.
         /// Bytes 3 to 5 carry _count right-aligned, keeping only its first three bytes if longer.
         /// Bytes 6 to 9 carry the first four bytes of the mode name, so a Gubun encoding to fewer
-        /// than four bytes throws IndexOutOfRangeException.
+        /// than four bytes throws IndexOutOfRangeException. Rounds of two, three and four
+        /// characters are sent in the same forms as the overload without a side.
         /// </summary>
         public byte[] Set_GAME(string Gubun, string _Round, string _count, string _colorbyte,string AB)
         {
@@ -399,16 +400,28 @@
 
             
 
-            // These mode bytes survive only for rounds of other than three characters; a
-            // three-character round zeroes bytes 6 to 8 and overwrites byte 9.
+            // These mode bytes survive only for rounds of other than three or four characters;
+            // such a round zeroes bytes 6 to 8 and overwrites byte 9.
             tmp_data[6] = Room_char[0];
             tmp_data[7] = Room_char[1];
             tmp_data[8] = Room_char[2];
             tmp_data[9] = Room_char[3];
 
+            // A four-character round has its last two characters parsed together as a decimal
+            // number, as in the overload without a side: "1210" makes bytes 9 to 11 equal 0x31,
+            // 0x32 and 10. The pair must parse to 0 through 255, or Convert.ToByte throws.
+            if (charRound.Length == 4)
+            {
+                tmp_data[6] = 0;
+                tmp_data[7] = 0;
+                tmp_data[8] = 0;
+                tmp_data[9] = Convert.ToByte(charRound[0]);
+                tmp_data[10] = Convert.ToByte(charRound[1]);
+                tmp_data[11] = Convert.ToByte(new string(charRound, 2, 2));
+            }
             // The last round character is sent as its digit value and the ones before it as
             // character codes; "123" makes bytes 9 to 11 equal 0x31, 0x32 and 3.
-            if (charRound.Length == 3)
+            else if (charRound.Length == 3)
             {
                 tmp_data[6] = 0;
                 tmp_data[7] = 0;
@@ -428,7 +441,8 @@
             {
                 // Any other length sends a space and the first character's digit value, so "7"
                 // gives 0x20 and 7. An empty round throws IndexOutOfRangeException at
-                // charRound[0], and a longer round keeps only its first character.
+                // charRound[0], and a round of five or more characters keeps only its first
+                // character.
                 tmp_data[10] = 0x20;
                 tmp_data[11] = Convert.ToByte(charRound[0].ToString());
             }
@@ -440,8 +454,7 @@
             return tmp_data;
         }
         /// <summary>
-        /// Same layout as the overload above, with byte 2 fixed to COM, plus one more round form of
-        /// four characters.
+        /// Same layout and round forms as the overload above, with byte 2 fixed to COM.
         /// </summary>
         public byte[] Set_GAME(string Gubun, string _Round, string _count, string _colorbyte) // 주도 보조 통합 함수
         {
